Many labels carry more than the value a question asks for, such as an asset number wrapped in field names and a location. Barcode questions today always store the whole scanned text, so users must trim it by hand or the data arrives cluttered.

Let form authors set a `barcodeExtractPattern` attribute on a barcode question, holding a regular expression that picks out the wanted part: its first non-empty capturing group, or the whole match if it has no groups. This must work for every scanner type. If the pattern is invalid, finds nothing or takes too long, store the full scan as today.

A barcode question stores exactly what the scanner delivers. `HandleBarCodeResult` plays the beep, then passes `scannedCode` straight to `SetBinaryData`, and the screen is saved. Nothing between the beep and the save lets a form author say that only part of the code matters. The attributes this class reads describe which formats to accept and how short a code may be, and neither says anything about the content.

That is awkward for composite labels. Take a code that reads `ASSET:10482;LOC:7` on a question that asks for the asset number. Under the present lines the answer becomes `ASSET:10482;LOC:7`, and someone has to cut it down later. With `barcodeExtractPattern` set to `ASSET:(\d+)`, the new lines find a match, take the first group and hand `10482` to `SetBinaryData`. The beep and the save after it stay in the same order.

I want a regular expression and not a pair of prefix and suffix settings. A prefix and a suffix would cover `ASSET:10482` but not a value in the middle of a longer code whose tail varies, which is the very case above. A pattern covers both with one attribute, and the library support comes with the platform. The cost is that authors must write a regular expression, but those who need this are few and the attribute is optional.

The right place is `HandleBarCodeResult`, because every scan path ends there, as the class comment says. `BarcodeInlineWidgetPR` passes its `ScanResult` to that method, so it gains the option with no change of its own, and the method keeps its signature. Doing the work in `SetBinaryData` is the obvious alternative, but that method takes a finished value and its name promises to store what it is given. Running a pattern there could cut a value that is already cut, or one that never came from a scan.

The choice of what to store needs a clear rule. If the pattern has no capturing groups, the whole match is the answer. If it has groups, the first one that captured something wins. Looking past group one matters for alternatives: with `SN(\d+)|PN(\d+)` and the scan `PN771`, the first group captures nothing and the second holds `771`. Reading only group one would miss it, and the author would have no hint why.

Then there is the scan that does not fit. I considered refusing it, but a refusal needs a message to the user, and by this point the beep has already told them the scan worked. Storing the full text loses nothing. It also suits sites with mixed labels: a plain sticker that reads `10482` does not match `ASSET:(\d+)`, so the answer is `10482`, which happens to be what is wanted. An author who needs strictness can probably put a constraint on the question, which would then judge the stored value.

An empty result needs the same treatment. With `ASSET:(\d*)` and the scan `ASSET:`, the pattern matches but the group is empty. Passing an empty string on would turn a scan the user has just heard confirmed into no usable text. So I treat an empty group or an empty match like no match at all, and the full scan is stored.

A broken pattern must not stop the screen from opening. The `Regex` constructor throws `ArgumentException` for something like `ASSET:(\d+`, and the pattern is read while the view is being set up. I catch that one exception and carry on with no pattern, so the question behaves as it does now. The drawback is that a typing mistake in the form goes unnoticed until someone sees uncut answers, but a question that still accepts scans is better than one that cannot be shown.

Some patterns backtrack badly on long input, and a dense two-dimensional code can hold a lot of text. The match runs as part of handling the scan, probably on the thread that draws the screen, so I give the expression a limit of 250 milliseconds. When it runs out, `Match` throws `RegexMatchTimeoutException`, and the full scan is stored. Ordinary patterns should finish far inside that limit. I also use `CultureInvariant`, so that a pattern which ignores case gives the same result whatever language the device is set to.

The pattern is built once in `InitialiseView`, right after the `BarcodeConfig`, and kept in a field. The result is null when the attribute is missing, empty or invalid, so the scan path has a single thing to test. I keep the attribute independent of the list of formats: an author who restricts no formats should still be able to extract. The minimum length still goes into `BarcodeConfig` as before, so it probably applies to the raw code and not to the extracted part. That seems right to me, since it concerns what the scanner reads.

Forms without the attribute must see no difference. For them the field is null, the helper returns its argument at once, and `SetBinaryData` receives the same string as today. Answers saved earlier are not touched either, because extraction happens only when a scan arrives. The class comment describes the path of a scan from beep to save, so it has to mention the new step.

Tests should pin down the stored answer for a few pairs of pattern and scan: the asset label giving `10482`, a pattern without groups giving the whole match, the `PN771` alternative giving `771`, and a scan that does not match staying whole. Two more belong there: the empty group that falls back to the full text, and an invalid pattern that lets the view initialise and stores the scan as it came. One case with no attribute guards the present behaviour. I would run at least one of them with an external scanner as well as the camera, since both are meant to obey the same rule.

@@ -1,12 +1,14 @@
 /*
  * Shared base for barcode widgets. It keeps the scanned text in _answerText, builds a
  * BarcodeConfig from the question's attributes, and wires a text box for external scanners. Every
- * scan path ends in HandleBarCodeResult, which beeps, stores the code through SetBinaryData, saves
+ * scan path ends in HandleBarCodeResult, which beeps, reduces the code to the part picked out by
+ * the question's extraction pattern (if it has one), stores it through SetBinaryData, saves
  * the screen and may fire the first interaction. RefreshWidget reloads _answerText from the model
  * on data changes, except while IgnoreDataChange marks a save the widget itself started.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Common.Utils;
@@ -29,7 +31,12 @@
 
 		private const string SupportedFormatsAttribute = "barcodeFormats";
 		private const string MinBarcodeLengthAttribute = "barcodeMinimumLength";
+		private const string ExtractPatternAttribute = "barcodeExtractPattern";
 		private const int ON_SCAN_INTERACTION_DELAY_MS = 1250;
+		private const int EXTRACT_TIMEOUT_MS = 250;
+
+		// Null when the question has no usable extraction pattern; scans are then stored whole.
+		private Regex _extractPattern;
 
 		public ScannerType ScannerType => this.Model?.FormElement?.GetAttributeValueEnum<ScannerType>("scannerType", ScannerType.DeviceCamera) ?? ScannerType.DeviceCamera;
 
@@ -74,6 +81,10 @@
 			}
 
 			this._barcodeConfig = new BarcodeConfig(supportedFormats, minLength);
+
+			// Read independently of the formats attribute, so a question can extract part of a code
+			// without restricting the formats it accepts.
+			this._extractPattern = this.ReadExtractPattern();
 
 			//Scanning wedge
 			this.VView.ExternalScannerTextBox.Set(
@@ -103,12 +114,69 @@
 			}
 
 			VirtualUI.D.PlaySound(DeviceSound.ScannerBeep);
-			this.SetBinaryData(scannedCode);
+			this.SetBinaryData(this.ExtractCode(scannedCode));
 			this.Parent.SaveAnswersForCurrentScreen(false);
 			// The interaction delay is -1 for an external scanner and ON_SCAN_INTERACTION_DELAY_MS
 			// (1250) otherwise.
 			if (this.Model.Interactions != null && this.Model.Interactions[0] != null)
 				this.Parent.HandleInteraction(this.Model.Interactions[0], this.Model.FormIndex, null, this.ScannerType == ScannerType.ExternalScanner? -1 : BarcodeWidgetBasePR<V>.ON_SCAN_INTERACTION_DELAY_MS);
+		}
+
+		/// <summary>
+		/// Reads the question's extraction pattern. Returns null when the attribute is missing,
+		/// empty or not a valid regular expression.
+		/// </summary>
+		private Regex ReadExtractPattern()
+		{
+			if (!this.Model.Question.Attributes.ContainsKey(BarcodeWidgetBasePR<V>.ExtractPatternAttribute))
+				return null;
+
+			var pattern = this.Model.Question.Attributes[BarcodeWidgetBasePR<V>.ExtractPatternAttribute];
+			if (string.IsNullOrEmpty(pattern))
+				return null;
+
+			try
+			{
+				return new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(BarcodeWidgetBasePR<V>.EXTRACT_TIMEOUT_MS));
+			}
+			catch (ArgumentException)
+			{
+				// A broken pattern must not keep the question from being shown.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the scanned code that the extraction pattern picks out: the first
+		/// non-empty capturing group, or the whole match if the pattern has no groups. Falls back
+		/// to the full code when there is no pattern or it yields nothing.
+		/// </summary>
+		private string ExtractCode(string scannedCode)
+		{
+			if (this._extractPattern == null)
+				return scannedCode;
+
+			try
+			{
+				var match = this._extractPattern.Match(scannedCode);
+
+				// Groups[0] is the whole match, so a count of 1 means no capturing groups.
+				if (match.Success && match.Groups.Count == 1 && match.Length > 0)
+					return match.Value;
+
+				// Example: "SN(\d+)|PN(\d+)" on "PN771" leaves group 1 empty and yields group 2.
+				for (int i = 1; i < match.Groups.Count; i++)
+				{
+					if (match.Groups[i].Length > 0)
+						return match.Groups[i].Value;
+				}
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				// The pattern is too slow for this code; keep the full scan.
+			}
+
+			return scannedCode;
 		}
 
 		public override void ClearAnswer()
